Coiling a chain has no bounds. Winding in at an end keeps taking links until the chain is gone, and once the list is empty, no speed brings it back. Letting out keeps adding length for as long as the speed runs. A single long step while letting out also grows the new end link past its full width instead of laying more links. The chain should accept a shortest and a longest length, and coiling should stop at them. A step larger than one link should be laid as whole links. Callers should be able to read the current length and whether either bound has been reached.

Today `coil` works in fractions of the end link's width. `sX` is the end link's x scale minus `delta`. Three things can happen. If `sX` drops to zero or below, the link leaves the list, is destroyed, and the leftover, `-sX`, is passed on by calling `coil` again for the next link. If `sX` reaches 1 or more, the end link is set to full scale and one new link is made with scale `sX - 1`. Otherwise the end link is simply rescaled. Nothing checks how long the chain is as a whole. Winding in therefore has only one stopping point: `links.Count == 0`. That is also the first thing `coil` tests, so an emptied chain never grows again. Letting out has no stopping point at all.

The growth branch has a second flaw that matters as soon as the length is bounded. It does not recurse the way the shrink branch does. With a full end link and `delta` of -3, `sX` is 4. The end stays at scale 1, and `makeLink` is handed a scale of 3. The result is one link three widths wide instead of three links. Its hinge anchors come from `leftBorder` and `rightBorder`, which are unscaled half-widths. A bound checked per link would then be measured against one oversized link. So letting out has to advance link by link, the same way winding in does.

I want two public fields on the component, `minLength` and `maxLength`, in world units, set like `coilASpeed` and `coilBSpeed`. Their defaults must leave things as open as they are today. A zero `minLength` still lets winding in take every link. A zero `maxLength` means no bound on letting out. The example program and the tests set only `A`, `B`, `prefabs` and the speeds, so they keep unbounded coiling. The one difference they can notice is the second flaw being fixed: a long step while letting out now leaves several full links where it used to leave one stretched link.

The bound is applied inside `coil`, not in `Update`. `Update` only knows speeds in links per second. It cannot tell where a step crosses from one link to the next, and with several prefabs those links can have different widths. `coil` already works one link at a time. So I clamp `delta` right after `end` is chosen, and again on every recursive call. A new private `clampToLength` takes the end link and `delta`. It measures the chain and converts the remaining slack or room into widths of that end link by dividing by `end.width`. When winding in, the result is the smaller of `delta` and `slack / end.width`, and it is 0 once the slack is gone. When letting out with a `maxLength` in use, the result is the larger of `delta` and `-room / end.width`, and it is 0 once the room is gone. If the clamped `delta` is zero, `coil` returns before touching any scale.

The length has to come from the same numbers `coil` reads. `coil` treats `end.obj.transform.localScale.x` as the fraction of the link that is in play, and `makeLink` stores the unscaled `width` on each `LinkInfo`. So the new public `currentLength` sums `width * localScale.x` over `links`. I make it public because a controller that drives the speeds will want to show or test the length. Next to it go `isFullyWound` and `isFullyLetOut`, so a caller can tell that an end has stopped without repeating the arithmetic.

Those two checks compare floats, so they allow a tolerance of 1e-4, the same slack `Start` uses when it lays links. `clampToLength` itself compares with plain zero. If it also used the tolerance, a zero `minLength` would leave a sliver of a last link that never goes, and winding in would no longer be able to empty the chain as it does today. A few floating-point crumbs of slack only cause tiny shrink steps, which is harmless.

For growth, the new link is made at scale 0 rather than `sX - 1`. After it is inserted at the front or added at the back, `coil(atA, 1 - sX)` hands it the rest of the step. That call picks the new link as `end`, clamps again against the room that is left, and if the rest is still a whole width or more it fills the link and brings in another. A scale of 0 is not new: today `sX` of exactly 1 already produces `makeLink(..., 0, ...)`. When `sX` is exactly 1 the recursive call gets 0 and returns at its first test, which is also the old outcome. The joint wiring in both branches stays as it is; only the scale passed to `makeLink` and the call that follows change.

Here is the growth case with values. Take five full links of width 1 and `maxLength` 6. Letting out at A with `delta` -3 today gives `sX` 4, keeps the end at 1, and makes a link of scale 3, so the length becomes 8. With the bound, the length is 5 and the room is 1, so `delta` is clamped to -1 and `sX` is 2. The end stays full, a link is made at 0, and `coil(true, -1)` finds the room still 1 and fills that link to scale 1. Then `sX` is exactly 1 again, so one more link at scale 0 is made and the call after it gets 0. That leaves length 6 and seven links, the last one empty. On the next frame the room is 0 and the A end stays still.

Here is winding in. Take the same five links, `minLength` 2 and `delta` 4. Today four links go and one is left. With the bound, the slack is 3, so `delta` becomes 3, `sX` is -2, a link goes, and 2 carries on. The slack is now 2, `sX` is -1, another goes, and 1 carries on. The slack is 1 and `sX` is 0, so a third goes and the carried 0 returns at once. Two links and length 2 remain.

With mixed prefab widths the carry is still in units of the previous end link, as it is today. I leave that alone so that links per second means what it did. Because every recursive step re-clamps against the newly measured length, the bound holds whatever the widths are. Only the exact point where a step stops differs slightly from a single-width chain.

Some edge cases remain. `Update` coils A before B, so when both ends let out near `maxLength`, A takes the room first and B gets what is left. The length counts every link in `links`, including pieces the break check in `Update` has already disconnected. That fits, because the list is what coiling operates on. `Start` still lays as many links as the distance to B holds, and it does not consult the bounds. A chain laid longer than `maxLength` simply cannot be let out until it is wound back under the bound. Shortening it at `Start` would leave B hanging off a link that does not reach it.

Fields set in the inspector can contradict each other, so I add an `OnValidate` that keeps both bounds non-negative and raises a `maxLength` in use to at least `minLength`. Fields set from code skip that check. If such a pair is contradictory, the clamp still never throws: each end just stops when it reaches the bound it is heading for.

The documentation changes with the code. The class summary and the speed fields now say coiling stays within the bounds. The summary on `coil` now says the link that follows a removed one, or a newly made link, takes what is left of `delta`. The new fields, methods and the tolerance constant get summaries in the file's own style.

A test should lay a straight chain of width-1 links and set `maxLength` one width above the laid length. It should drive `coilASpeed` negative for several frames and then check that `currentLength` equals the bound and `isFullyLetOut` is true. It should also check that one large step leaves every link at a scale of at most 1. A mirror test should set `minLength` and wind in hard, then check that the link count stops at the expected number. A last check should confirm that with both bounds at zero the chain still winds in to an empty list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A chain of links hanging between body A and body B. Start lays the links; each frame the coil
-/// speeds wind it in or let it out at each end, and neighbours pulled past breakDistance come apart.
+/// speeds wind it in or let it out at each end, within minLength and maxLength, and neighbours
+/// pulled past breakDistance come apart.
 /// </summary>
 public class Chain : MonoBehaviour {
 
@@ -15,10 +16,21 @@
     public GameObject[] prefabs;
     public RigidBody2DSettings settings = new RigidBody2DSettings();
     /// <summary>
-    /// Links per second: positive winds the chain in at that end, negative lets it out.
+    /// Links per second: positive winds the chain in at that end, negative lets it out. Coiling stops
+    /// where the chain reaches minLength or maxLength.
     /// </summary>
     public float coilASpeed;
     public float coilBSpeed;
+    /// <summary>
+    /// The shortest length, in world units, that winding in brings the chain down to. At 0 winding in
+    /// may take every link.
+    /// </summary>
+    public float minLength;
+    /// <summary>
+    /// The longest length, in world units, that letting out takes the chain to. At 0 there is no bound.
+    /// </summary>
+    public float maxLength;
+    const float lengthTolerance = 1e-4f;
     public List<LinkInfo> links = new List<LinkInfo>();
 
     /// <summary>
@@ -40,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the bounds sane when they are set in the editor: neither below 0, and a maxLength in use
+    /// no shorter than minLength.
+    /// </summary>
+    void OnValidate() {
+        minLength = Mathf.Max(0, minLength);
+        maxLength = Mathf.Max(0, maxLength);
+        if (maxLength > 0 && maxLength < minLength) {
+            maxLength = minLength;
+        }
+    }
+
     void Update() {
         coil(true, coilASpeed * Time.deltaTime);
         coil(false, coilBSpeed * Time.deltaTime);
@@ -64,6 +88,31 @@
     }
 
     /// <summary>
+    /// The chain's length in world units: the widths of its links at their present scale, summed.
+    /// </summary>
+    public float currentLength() {
+        float length = 0;
+        foreach (LinkInfo link in links) {
+            length += link.width * link.obj.transform.localScale.x;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Whether winding in has reached minLength, so that it does nothing more.
+    /// </summary>
+    public bool isFullyWound() {
+        return links.Count == 0 || currentLength() <= minLength + lengthTolerance;
+    }
+
+    /// <summary>
+    /// Whether letting out has reached maxLength, so that it does nothing more.
+    /// </summary>
+    public bool isFullyLetOut() {
+        return maxLength > 0 && currentLength() >= maxLength - lengthTolerance;
+    }
+
+    /// <summary>
     /// Cuts the chain at a link: the link is destroyed, and its chain drops it and lets go of it.
     /// Any object that is not a link is left alone.
     /// </summary>
@@ -78,14 +127,19 @@
     }
 
     /// <summary>
-    /// Shrinks or grows the end link by delta of its width. A link shrunk to nothing goes and the
-    /// next one takes its place at the end body; one grown to full size brings a new link in.
+    /// Shrinks or grows the end link by delta of its width, as far as minLength and maxLength allow.
+    /// A link shrunk to nothing goes and the next one takes its place at the end body and what is left
+    /// of delta; one grown to full size brings a new link in, which takes the rest of delta.
     /// </summary>
     void coil(bool atA, float delta) {
         if (links.Count == 0 || delta == 0) {
             return;
         }
         LinkInfo end = atA ? links[0] : links[links.Count - 1];
+        delta = clampToLength(end, delta);
+        if (delta == 0) {
+            return;
+        }
         Vector3 scale = end.obj.transform.localScale;
         float sX = scale.x - delta;
         if (sX <= 0) {
@@ -104,14 +158,14 @@
         } else if (sX >= 1) {
             end.updateScaleAndScaleProps(1, scale.y);
             if (atA) {
-                LinkInfo added = makeLink(end.prefabIdPrev, end.obj.transform.position, sX - 1, null);
+                LinkInfo added = makeLink(end.prefabIdPrev, end.obj.transform.position, 0, null);
                 added.hingleJoint_1.enabled = end.hingleJoint_1.enabled;
                 end.hingleJoint_1.enabled = true;
                 end.hingleJoint_1.connectedBody = added.rb2D;
                 end.hingleJoint_1.connectedAnchor = new Vector2(added.rightBorder, 0);
                 links.Insert(0, added);
             } else {
-                LinkInfo added = makeLink(end.prefabIdNext, end.obj.transform.position, sX - 1, end);
+                LinkInfo added = makeLink(end.prefabIdNext, end.obj.transform.position, 0, end);
                 if (end.hingle2_IsExistActiveAndConnectedTo(B)) {
                     Destroy(end.hingleJoint_2);
                     end.hingleJoint_2 = null;
@@ -119,9 +173,35 @@
                 }
                 links.Add(added);
             }
+            // The new link starts empty and takes the rest of the step, so a long step lays whole
+            // links one by one, each checked against maxLength.
+            coil(atA, 1 - sX);
         } else {
             end.updateScaleAndScaleProps(sX, scale.y);
         }
+    }
+
+    /// <summary>
+    /// Cuts delta, in widths of the end link, down to what keeps the chain between minLength and
+    /// maxLength; a chain already at or past the bound it is heading for gets 0.
+    /// </summary>
+    float clampToLength(LinkInfo end, float delta) {
+        float length = currentLength();
+        if (delta > 0) {
+            float slack = length - minLength;
+            if (slack <= 0) {
+                return 0;
+            }
+            return Mathf.Min(delta, slack / end.width);
+        }
+        if (maxLength <= 0) {
+            return delta;
+        }
+        float room = maxLength - length;
+        if (room <= 0) {
+            return 0;
+        }
+        return Mathf.Max(delta, -room / end.width);
     }
 
     /// <summary>
